One unlucky start of the server stand-in fails every test in the server collection. The port is probed and released before the stand-in takes it, so another process can get in between. After a failed start, the process and the temporary data folder can also stay behind.

A stand-in that ends before it answers should be started again, a few times at most, on a newly chosen port with fresh data, within the same 60 seconds overall. If the fixture still gives up, it should leave nothing behind and report every try: address, exit code or still running, and output. Clean-up trouble, here or at normal disposal, must not raise an error.

The constructor does everything about starting in one straight run. It makes the working folder, copies the seed, asks FreePort for a number, builds the URL, launches the process, hooks its output and calls WaitUntilAnswering. Nothing in that sequence can be repeated, so whatever goes wrong once is final for the fixture, and with it for every test class that joins the collection.

The weak point is the port. FreePort opens a listener on port 0, reads the number the system gave it, and stops the listener again. From then until the stand-in binds the port, the number belongs to nobody. That gap covers the start of a whole dotnet process. Several test assemblies can run at once, and each that uses this fixture goes through the same probe, so a collision is rare but possible.

Take an example. FreePort returns 50123 and another process takes 50123 before the stand-in binds it. The stand-in then most likely fails to listen and ends. Under the present lines the next WebException finds process.HasExited true and throws InvalidOperationException for port 50123, although nothing is wrong with the stand-in or the tests. Under the new lines the wait returns false, the process counts as ended, and a second round picks, say, 50140. When that one answers, Port and Url hold 50140 and the settings are made from that Url.

The second weakness is what a failed start leaves behind. When a constructor throws, the caller never receives an instance, so nobody can call Dispose on it. The working folder then stays in the temp directory. If the wait ran out while the process was still alive, that process stays too, at least until it notices that its parent is gone, which the --parent argument probably serves. So the constructor has to clean up itself: a try around everything after the folder name is chosen, and a catch that calls Dispose and rethrows.

I consider closing the gap instead of retrying. Holding the probe open until the stand-in starts does not work, because the stand-in needs the port itself. Letting it choose its own port and reading the number from its output would work, but that changes the command line and output of another program. A retry stays within this class and also covers a stand-in that ends early for some other passing reason.

Only a process that has ended is worth a retry. One that still runs at the deadline is slow or hanging, and a new port would not help it, so the loop breaks there and the constructor's clean-up kills it. A stand-in that always ends, for instance because it cannot read its data, is started three times. That costs two extra short starts, and the final error then shows the same complaint three times, which points clearly away from the port.

The deadline needs care. WaitUntilAnswering sets its own 60 seconds today, and calling it three times would allow up to three minutes in the worst case. I take the deadline once, before the first attempt, and pass it in. The total stays at 60 seconds. The price is that a retry late in that minute gets only what is left, which is acceptable because a port collision shows itself early.

Each attempt also needs its own output buffer. There is one StringBuilder for the life of the fixture today, and the wait uses the stand-in's statement that it listens as its sign that a request may go out. If a first process wrote that line and then ended, a shared buffer would let a request reach the second process too early. So the buffer is made anew at each launch, and the handlers hold on to the buffer of their own process, not to the field.

The data file is in the same position. A stand-in that ended may already have written to its copy, so every attempt copies the seed again and overwrites what is there. The path in DataFile does not change between attempts. Tests load that file directly, and they should find the state the answering server started with, not traces of one that died.

The error text deserves some work too. Output arrives through asynchronous handlers, so HasExited can be true while the last lines are still on their way, and the present code reads the buffer at exactly that moment. The line that explains the exit may therefore be missing. Calling WaitForExit without a timeout on an ended process also waits for the redirected streams to finish, so the text is complete before I read it.

The exception stays an InvalidOperationException, and each part still begins with the present sentence and the address. After the address comes either the exit code or a remark that the process is still running. Two ended attempts with code 1 on 50123 and 50140, followed by a good third, raise nothing at all. Three ended ones give a message with three addresses, three codes and three outputs.

Since Dispose now runs on the failure path, an exception from it would replace the one that matters. It already ignores InvalidOperationException around the kill and IOException around the delete. Kill can also raise Win32Exception, and deleting a folder can raise UnauthorizedAccessException. I let both pass in the same way. This also applies at the normal end of a run, where leftover files are no reason to fail tests that have finished. If the folder was never created, the delete raises DirectoryNotFoundException, which is an IOException and already covered.

For the tests that use the fixture, the public members keep their names and types. Code that assigns server.Url to its own settings, or passes server.Settings to a login manager, runs after the constructor has returned, so it only ever meets the address that answered. The setters are private, and the values change only while the constructor is still working.

A check of this behaviour should pin three things: a stand-in that ends at once is tried three times and the message holds an entry for each; one that ends once and then answers gives a usable fixture whose Url matches the second port; and after a failure neither the working folder nor a process remains. Driving these cases needs a program that can be told to end, which probably means a small separate executable, so the ordinary server tests exercise only the path where the first attempt succeeds.

@@ -1,9 +1,11 @@
 // Test fixture for the server stand-in (stubs/server, the replacement of the suite's application server):
 // starts it on a free loopback port with a temporary copy of its data, points the client's connection
-// settings at it, and stops it at the end. A part's test project includes it with
+// settings at it, and stops it at the end. A stand-in that ends before it answers is started again on
+// a newly chosen port. A part's test project includes it with
 //   <Compile Include="../Shared/ServerFixture.cs" />
 // (the project must reference Caldalix.Suite) and uses it as [Collection(ServerFixture.Collection)].
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,8 +26,12 @@
 		public const string Login = "SYSTEM";
 		public const string Password = "caldalix";
 
+		/// <summary>How many times the stand-in is started, each time on a newly chosen port, before the fixture gives up.</summary>
+		private const int StartAttempts = 3;
+
 		private Process process;
-		private readonly StringBuilder output = new StringBuilder();
+		/// <summary>What the stand-in launched last has written; each launch has a buffer of its own.</summary>
+		private StringBuilder output;
 		private readonly string workDir;
 
 		public int Port { get; private set; }
@@ -49,26 +55,73 @@
 			}
 
 			workDir = Path.Combine(Path.GetTempPath(), "caldalix-server-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(workDir);
-			DataFile = Path.Combine(workDir, "data.xml");
-			File.Copy(Path.Combine(project, "data", "seed.xml"), DataFile);
-
-			Port = FreePort();
-			Url = "http://127.0.0.1:" + Port + "/caldalix/";
+			try
+			{
+				Directory.CreateDirectory(workDir);
+				DataFile = Path.Combine(workDir, "data.xml");
+				StartServer(dll, Path.Combine(project, "data", "seed.xml"));
+
+				Settings = new HttpConnectionSettings();
+				Settings.Url = Url;
+				SessionState.GetInstance().ConnectionSettings = Settings;
+			}
+			catch
+			{
+				// Nobody can dispose a fixture whose constructor throws.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the stand-in on a free port with a fresh copy of the seed. One that ends before it answers
+		/// (another process can take the port between the probe and the start) is started again on a newly
+		/// chosen port; one that still runs but does not answer in time is not.
+		/// </summary>
+		private void StartServer(string dll, string seed)
+		{
+			StringBuilder failures = new StringBuilder();
+			// One deadline for all attempts: a stand-in that keeps ending must not multiply the wait.
+			DateTime until = DateTime.Now.AddSeconds(60);
+			for (int attempt = 1; attempt <= StartAttempts; attempt++)
+			{
+				// An earlier attempt may have written to its copy.
+				File.Copy(seed, DataFile, true);
+				Port = FreePort();
+				Url = "http://127.0.0.1:" + Port + "/caldalix/";
+				Launch(dll);
+				if (WaitUntilAnswering(until))
+					return;
+
+				bool ended = process.HasExited;
+				// Without a timeout this also waits until the last of the output has been read.
+				if (ended)
+					process.WaitForExit();
+				string state = ended ? "ended with exit code " + process.ExitCode : "still running";
+				string text;
+				lock (output) text = output.ToString();
+				failures.AppendLine("The server stand-in did not answer on " + Url + " (" + state + "):\n" + text);
+				if (!ended)
+					break;
+			}
+			throw new InvalidOperationException(failures.ToString());
+		}
+
+		/// <summary>Launches the stand-in on the current port and collects what it writes.</summary>
+		private void Launch(string dll)
+		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Port + " --data \"" + DataFile + "\" --quiet --parent " + Process.GetCurrentProcess().Id);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
+			// A new buffer: the "listening on" of an ended stand-in must not count for the next one.
+			StringBuilder lines = new StringBuilder();
+			output = lines;
 			process = Process.Start(start);
-			process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-			process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+			process.OutputDataReceived += (s, e) => { lock (lines) lines.AppendLine(e.Data); };
+			process.ErrorDataReceived += (s, e) => { lock (lines) lines.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			WaitUntilAnswering();
-
-			Settings = new HttpConnectionSettings();
-			Settings.Url = Url;
-			SessionState.GetInstance().ConnectionSettings = Settings;
 		}
 
 		private static string FindRoot()
@@ -136,6 +189,7 @@
 			}
 		}
 
+		/// <summary>A port that is free now; another process can still take it before the stand-in does.</summary>
 		private static int FreePort()
 		{
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -145,9 +199,9 @@
 			return port;
 		}
 
-		private void WaitUntilAnswering()
-		{
-			DateTime until = DateTime.Now.AddSeconds(60);
+		/// <summary>Waits for the stand-in launched last: true once it answers, false when it has ended or the time is up.</summary>
+		private bool WaitUntilAnswering(DateTime until)
+		{
 			while (true)
 			{
 				try
@@ -161,17 +215,13 @@
 					{
 						client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 						client.UploadString(Url + "servlet/com.norlania.servlets.AdminServlet", "cmd=verifyurl");
-						return;
+						return true;
 					}
 				}
 				catch (WebException)
 				{
 					if (process.HasExited || DateTime.Now > until)
-					{
-						string text;
-						lock (output) text = output.ToString();
-						throw new InvalidOperationException("The server stand-in did not answer on " + Url + ":\n" + text);
-					}
+						return false;
 					Thread.Sleep(200);
 				}
 			}
@@ -187,12 +237,19 @@
 					process.WaitForExit(10000);
 				}
 			}
+			catch (Win32Exception)
+			{
+				// Clean-up must not hide why a start failed.
+			}
 			catch (InvalidOperationException)
 			{
 			}
 			try
 			{
 				Directory.Delete(workDir, true);
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 			catch (IOException)
 			{
